When an AI tool edits a demand model, or builds one by hand without substitute data, the reply names only the first thing wrong with the request. A call with a bad curve, an unknown attribute and a mistyped measure takes three rounds to put right, each one spending a call. I want one refusal that names every problem the request's own checks can find, while still leaving the document untouched. A request with a single problem should get the same text as today, and valid requests should behave exactly as they do now.

Both paths follow the same pattern today: check something, and if it is wrong, return a sentence starting "Not changed:" or "Not built:" straight away. That protects the document, because the commit comes after all of the checks. It also throws away whatever the later checks would have said. The caller is a language model that sends a whole request at once, so stopping at the first fault turns one correction into several.

The measure checks show it most clearly. Three measure lookups and a period lookup are chained with `??`, so a reason from the first means the other three never run. If DemandMeasure and RateOfSaleMeasure are both mistyped, the caller learns only about the first, fixes it, and is then told about the second. The segment loops do the same on a larger scale, since a fault in one segment hides everything in the segments after it.

Take an edit whose entry for segment 'Core' gives Curve -1 and DefaultLostShare 1.5. Under the present lines the reply is "Not changed: the Curve of segment 'Core' must be 0 (cover is the share itself) or above." and the lost share is never looked at. With the new lines the reply opens "Not changed: the request has 2 problems", then gives the curve sentence as item 1 and the lost share sentence as item 2. If only the curve is wrong, the reply is exactly the sentence of today.

The simplest way to get there is a list of problems that each check adds to, with one refusal once the checks are done. I considered throwing and catching per check, but these helpers already return a reason or null, and a list fits that convention directly. I also considered a separate validation pass ahead of the edit. That would repeat the segment and attribute lookups, and it would go wrong where an earlier entry renames a segment that a later entry refers to by its new name.

Carrying on past a fault is safe in the edit because all the work is done on a model rebuilt from the settings string, not on the document's own. Anything a partly bad request writes there is dropped when the refusal returns. The refusal therefore has to come before the comparison of settings strings; otherwise a request whose only content is a bad curve would be told that the model already has these values.

What needs care is that one fault must not cause another that isn't real. A Segments entry with no name, or with a name the model doesn't have, gives nothing to check the rest against, so the loop moves on to the next entry. An attribute entry that can't be read, or that names an attribute the segment lacks, is skipped in the same way while its neighbours are still checked. A missing data set falls back to the name the model already has, so the comparison after it records no change.

The rule is the subtle one. The edit writes the new rule onto the segment and then asks `IsValid`, which was harmless while a bad rule ended the call. Now the typed strengths of the same segment are checked afterwards, and that code is handed the segment and probably reads its definition. I therefore keep the rule text from before and put it back when the new one isn't understood. A former null goes back as an empty string, which is the same value a cleared rule already writes.

For the measures, each lookup gets its own ref local and reports separately. A lookup that refuses a value probably leaves the local alone, in which case the comparison that follows sees no difference. If one does write to it, the effect stays on the working copy, which is not committed. It is still worth checking that the naming helper copes with whatever is left in the local.

The curve and lost share checks exist in both paths with the same conditions and the same sentences apart from the prefix. Since both need the same conversion, I give each check one home that adds the sentence and says whether the value can be used. The edit then combines that answer with the comparison against the current value, and the build ignores it because it writes those numbers later. NaN, infinity and negative curves are still refused, and a lost share must still be finite and from 0 to 1, both ends included.

The build has a natural boundary that the edit lacks. `CoverageModelBuilder.BuildWithoutData` should only see a clean request, so everything collected up to that point is reported before it runs. Its own error, and any typed strengths that turn out to be unusable on the built model, can only come in a later reply. Those strengths are collected among themselves, though, so two bad entries come back together. Guessing at builder errors before the builder has run would mean copying its rules here, which I don't want.

Missing Segments also stops being an exit in the build, so the loop has to accept a null list, and it does so with the same `?? []` the edit uses. Take a build with Content "Weights", DataSetName "Stores" and no Segments. Today it is told only that Content must be 'Strengths' or left out. The new reply lists three problems: the content, the data set the document can't have, and the lack of segments. The code after the builder still walks `request.Segments` directly, which is fine because a null list never gets that far.

For wording, a single problem keeps the existing prefix and sentence, so anything reading today's refusals sees no difference. Several problems keep the prefix too, followed by a count and one numbered line each, in the order the checks run. Numbers help because some sentences contain full stops and hints of their own and would blur together if merely joined. An identical sentence is listed once, so three nameless entries don't produce three copies of the same complaint.

The tool dispatches to both methods with the same document, request and call ID, and the signatures stay as they are. The removal and use-from-settings actions have little to accumulate, since their checks depend on one another, so I leave them. The comments that describe stopping at the first problem need to change along with the behaviour, including the one about a misunderstood rule returning.

Tests should pin the exact single-problem text for a bad curve in both paths, then a request with several faults spread over two segments, asserting the count, the order and that the document's model is unchanged. A bad rule combined with valid typed strengths should report only the rule. A fault alongside a valid change must commit nothing, and two nameless entries should yield one line. A fully valid edit and a valid build should give the same reports as before.

@@ -1,12 +1,13 @@
 /*
  * Carries out an AI tool's actions on a document's demand model: editing its numbers and names,
  * building one by hand when there is no substitute data, applying one saved in settings, and
- * removing it. Each action checks its request and returns a "Not changed", "Not built" or "Not
- * applied" message at the first problem, before the document is touched. Only once everything
+ * removing it. Each action checks its request before the document is touched and returns a "Not
+ * changed", "Not built" or "Not applied" message when something is wrong with it. An edit, and a
+ * build by hand, name every problem their checks find, not only the first. Only once everything
  * passes does it give the model to doc.ChangeCoverageModel with the call's ID, which is what
  * UndoLast then undoes. Replies are plain sentences joined by newlines, and later lines add notes
- * about measures, health and settings. Two small helpers find a planogram by ID or name and say
- * why a model can't predict.
+ * about measures, health and settings. Small helpers gather and word the problems of a request,
+ * find a planogram by ID or name and say why a model can't predict.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Edits the document's model field by field and returns one report line listing every change
-    /// made, or the reason nothing was changed.
+    /// made, or every reason found why nothing was changed.
     /// </summary>
     private static string DemandModelEdit(DocumentObj doc, AiDataTransferModels.DemandModelRequest request, string callID)
     {
@@ -31,6 +32,10 @@
         // was, and nothing reaches the document until ChangeCoverageModel further down.
         var model = CoverageDemandModel.FromSettingsString(doc.CoverageModel.SettingsString);
         var changes = new List<string>();
+        // Each check below adds what it finds to this list and the call goes on, so one reply
+        // names everything wrong with the request. The model is committed only when the list is
+        // still empty at the end.
+        var problems = new List<string>();
 
         // A blank Name leaves the name alone. The name is compared after trimming, so " Core " on
         // a model already named "Core" records no change.
@@ -41,21 +46,17 @@
         }
 
         // The codes and period are copied into locals because the helpers below update them by
-        // ref. The model itself only takes them once all four checks have passed.
+        // ref.
         var demandMeasure = model.DemandMeasureCode;
         var distributionMeasure = model.DistributionMeasureCode;
         var rateOfSaleMeasure = model.RateOfSaleMeasureCode;
         var time = model.TimeIndex;
-        // The ?? chain stops at the first helper that returns a reason; a null result means that
-        // value was accepted. The later checks then never run.
-        var why = DemandMeasure(doc, request.DemandMeasure, nameof(request.DemandMeasure), ref demandMeasure) ??
-            DemandMeasure(doc, request.DistributionMeasure, nameof(request.DistributionMeasure), ref distributionMeasure) ??
-            DemandMeasure(doc, request.RateOfSaleMeasure, nameof(request.RateOfSaleMeasure), ref rateOfSaleMeasure) ??
-            DemandTimeIndex(request.Time, ref time);
-        if (why != null)
-        {
-            return $"Not changed: {why}";
-        }
+        // Each helper returns a reason, or null when the value was accepted. All four are asked,
+        // whatever the others say.
+        DemandAddProblem(problems, DemandMeasure(doc, request.DemandMeasure, nameof(request.DemandMeasure), ref demandMeasure));
+        DemandAddProblem(problems, DemandMeasure(doc, request.DistributionMeasure, nameof(request.DistributionMeasure), ref distributionMeasure));
+        DemandAddProblem(problems, DemandMeasure(doc, request.RateOfSaleMeasure, nameof(request.RateOfSaleMeasure), ref rateOfSaleMeasure));
+        DemandAddProblem(problems, DemandTimeIndex(request.Time, ref time));
 
         // Each value is compared with the model's, so a request that repeats the current value
         // adds no line to changes.
@@ -98,11 +99,12 @@
                     ?? doc.Substitutes?.FirstOrDefault(s => string.Equals(s, setName, StringComparison.OrdinalIgnoreCase));
                 if (found == null)
                 {
-                    return $"Not changed: the document has no substitute data set '{setName}'." + (doc.Substitutes == null ? string.Empty : $" {SubsSets(doc)}");
-                }
-
-                // The set name is stored with the document's own capitals, not the request's.
-                setName = found;
+                    DemandAddProblem(problems, $"the document has no substitute data set '{setName}'." + (doc.Substitutes == null ? string.Empty : $" {SubsSets(doc)}"));
+                }
+
+                // The set name is stored with the document's own capitals, not the request's. When
+                // there is no such set the model's own name stands in, so no change is recorded.
+                setName = found ?? model.SubstituteSetName;
             }
 
             if (setName != model.SubstituteSetName)
@@ -117,10 +119,9 @@
             // The message gives the accepted range as 0 to 5; the test itself is ScaleUsable's.
             if (!CoverageDemandModel.ScaleUsable(lostScale))
             {
-                return $"Not changed: LostShareScale must be from 0 to {5d.ToString(System.Globalization.CultureInfo.InvariantCulture)} (1 = lost shares as the data and the segments have them; 0.7 = 70% of them).";
-            }
-
-            if (lostScale != model.LostShareScale)
+                DemandAddProblem(problems, $"LostShareScale must be from 0 to {5d.ToString(System.Globalization.CultureInfo.InvariantCulture)} (1 = lost shares as the data and the segments have them; 0.7 = 70% of them).");
+            }
+            else if (lostScale != model.LostShareScale)
             {
                 model.LostShareScale = lostScale;
                 changes.Add($"lost share scale {lostScale.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}");
@@ -131,10 +132,9 @@
         {
             if (!CoverageDemandModel.ScaleUsable(giveUpScale))
             {
-                return $"Not changed: GiveUpScale must be from 0 to {5d.ToString(System.Globalization.CultureInfo.InvariantCulture)} (1 = each segment's cover curve as it is; 0.5 = half as many shoppers stop looking when their substitute is missing).";
-            }
-
-            if (giveUpScale != model.GiveUpScale)
+                DemandAddProblem(problems, $"GiveUpScale must be from 0 to {5d.ToString(System.Globalization.CultureInfo.InvariantCulture)} (1 = each segment's cover curve as it is; 0.5 = half as many shoppers stop looking when their substitute is missing).");
+            }
+            else if (giveUpScale != model.GiveUpScale)
             {
                 model.GiveUpScale = giveUpScale;
                 changes.Add($"give-up scale {giveUpScale.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}");
@@ -151,15 +151,18 @@
             var segmentName = segmentRequest?.Name?.Trim();
             if (string.IsNullOrEmpty(segmentName))
             {
-                return "Not changed: every entry of Segments needs the Name of a segment of the model.";
-            }
-
-            // Only segments the model already has can be edited. A name that matches none returns
-            // the helper's problem text, because segments are added only by a Build.
+                DemandAddProblem(problems, "every entry of Segments needs the Name of a segment of the model.");
+                continue;
+            }
+
+            // Only segments the model already has can be edited. A name that matches none adds the
+            // helper's problem text, because segments are added only by a Build, and the rest of
+            // the entry is passed over as there is no segment to check it against.
             var problem = DemandSegment(model, segmentName, out var segment);
             if (problem != null)
             {
-                return $"Not changed: {problem} Segments are added and removed by building again (Action 'Build').";
+                DemandAddProblem(problems, $"{problem} Segments are added and removed by building again (Action 'Build').");
+                continue;
             }
 
             // The name from before this request is kept for messages and for renaming the
@@ -168,52 +171,39 @@
 
             // A null Rule leaves the rule alone, and a Rule that trims to "" clears it so the
             // segment takes every product left. The new rule is written before IsValid is asked,
-            // because validity is read from the definition; a rule that is not understood returns
-            // without committing anything.
+            // because validity is read from the definition.
             if (segmentRequest.Rule != null && segmentRequest.Rule.Trim() != (segment.Definition.RuleDescription ?? string.Empty))
             {
+                var ruleBefore = segment.Definition.RuleDescription ?? string.Empty;
                 segment.Definition.RuleDescription = segmentRequest.Rule.Trim();
-                if (!segment.IsValid)
-                {
-                    return $"Not changed: the rule of segment '{was}' was not understood: {segmentRequest.Rule}. {DemandRuleHint}";
-                }
-
-                changes.Add($"segment '{was}' rule: " + (segmentRequest.Rule.Trim().Length == 0 ? "none, so it takes every product left" : segment.Definition.RuleDescription));
-            }
-
-            if (segmentRequest.Curve is { } curve)
-            {
-                // NaN, infinity and negative curves are refused. 0 is reported as "none", meaning
-                // cover is the share itself.
-                if (!double.IsFinite(curve) || curve < 0)
-                {
-                    return $"Not changed: the Curve of segment '{was}' must be 0 (cover is the share itself) or above.";
-                }
-
-                if (curve != segment.Curve)
-                {
-                    segment.Curve = curve;
-                    changes.Add($"segment '{was}' cover curve " + (curve > 0 ? curve.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "none"));
-                }
+                if (segment.IsValid)
+                {
+                    changes.Add($"segment '{was}' rule: " + (segmentRequest.Rule.Trim().Length == 0 ? "none, so it takes every product left" : segment.Definition.RuleDescription));
+                }
+                else
+                {
+                    // The earlier rule is put back, so the checks that follow work on a segment
+                    // with a usable rule and don't report this problem again in other words.
+                    DemandAddProblem(problems, $"the rule of segment '{was}' was not understood: {segmentRequest.Rule}. {DemandRuleHint}");
+                    segment.Definition.RuleDescription = ruleBefore;
+                }
+            }
+
+            // A curve of 0 is reported as "none", meaning cover is the share itself.
+            if (segmentRequest.Curve is { } curve && DemandCurveUsable(was, curve, problems) && curve != segment.Curve)
+            {
+                segment.Curve = curve;
+                changes.Add($"segment '{was}' cover curve " + (curve > 0 ? curve.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "none"));
             }
 
             // What is lost of a product's sales when it is out of range.
-            if (segmentRequest.DefaultLostShare is { } defaultLost)
-            {
-                // The share is a fraction of sales. For example, 0.25 means a quarter is lost, and
-                // 1.5 is refused.
-                if (!double.IsFinite(defaultLost) || defaultLost < 0 || defaultLost > 1)
-                {
-                    return $"Not changed: the DefaultLostShare of segment '{was}' must be from 0 to 1 (0.25 = a quarter of a product's sales is lost when it is out of range).";
-                }
-
-                if (defaultLost != segment.DefaultLostShare)
-                {
-                    segment.DefaultLostShare = defaultLost;
-                    changes.Add($"segment '{was}' default lost share {SubsPercent(defaultLost)}");
-                }
-            }
-
+            if (segmentRequest.DefaultLostShare is { } defaultLost && DemandLostShareUsable(was, defaultLost, problems) && defaultLost != segment.DefaultLostShare)
+            {
+                segment.DefaultLostShare = defaultLost;
+                changes.Add($"segment '{was}' default lost share {SubsPercent(defaultLost)}");
+            }
+
+            // An attribute entry that is refused is passed over, and the others are still checked.
             foreach (var raw in segmentRequest.Attributes ?? [])
             {
                 // DemandAttribute returns a message for an entry it can't read, and otherwise
@@ -221,7 +211,8 @@
                 var entry = DemandAttribute(raw, out var asked);
                 if (entry != null)
                 {
-                    return $"Not changed: segment '{was}': {entry}.";
+                    DemandAddProblem(problems, $"segment '{was}': {entry}.");
+                    continue;
                 }
 
                 // Attributes are found ignoring case. A missing one is refused, because attributes
@@ -229,15 +220,17 @@
                 var attribute = segment.Attributes.FirstOrDefault(a => string.Equals(a.Name, asked.Name, StringComparison.OrdinalIgnoreCase));
                 if (attribute == null)
                 {
-                    return $"Not changed: segment '{was}' has no attribute '{asked.Name}' (its attributes: {(segment.Attributes.Count == 0 ? "none" : string.Join(", ", segment.Attributes.Select(a => a.Name)))}). " +
-                        "An attribute is added by building again (Action 'Build'), giving the segment's Attributes.";
+                    DemandAddProblem(problems, $"segment '{was}' has no attribute '{asked.Name}' (its attributes: {(segment.Attributes.Count == 0 ? "none" : string.Join(", ", segment.Attributes.Select(a => a.Name)))}). " +
+                        "An attribute is added by building again (Action 'Build'), giving the segment's Attributes.");
+                    continue;
                 }
 
                 // An entry with neither a Weight nor strengths would change nothing, so it is
                 // refused with an example entry.
                 if (!asked.Weight.HasValue && !asked.TypesStrengths)
                 {
-                    return $"Not changed: give a Weight for '{attribute.Name}' in segment '{was}', e.g. {{\"Name\": \"{attribute.Name}\", \"Weight\": 0.8}} (0 ignores the attribute), or its Strengths, DefaultStrength or RemoveValues.";
+                    DemandAddProblem(problems, $"give a Weight for '{attribute.Name}' in segment '{was}', e.g. {{\"Name\": \"{attribute.Name}\", \"Weight\": 0.8}} (0 ignores the attribute), or its Strengths, DefaultStrength or RemoveValues.");
+                    continue;
                 }
 
                 if (asked.Weight is { } weight && weight != attribute.Weight)
@@ -254,7 +247,7 @@
                     var note = DemandTypeStrengths(doc, model, segment, attribute, asked, changes);
                     if (note != null)
                     {
-                        return $"Not changed: segment '{was}': {note}";
+                        DemandAddProblem(problems, $"segment '{was}': {note}");
                     }
 
                     weightsTyped |= changes.Count > before;
@@ -269,7 +262,8 @@
                 var newName = segmentRequest.NewName.Trim();
                 if (model.Segments.Any(s => !ReferenceEquals(s, segment) && s.Name == newName))
                 {
-                    return $"Not changed: the model already has a segment '{newName}'.";
+                    DemandAddProblem(problems, $"the model already has a segment '{newName}'.");
+                    continue;
                 }
 
                 segment.Definition.GroupName = newName;
@@ -288,6 +282,12 @@
             }
         }
 
+        // Any problem refuses the whole request, including the parts of it that were fine.
+        if (problems.Count > 0)
+        {
+            return DemandProblemsReply("Not changed", problems);
+        }
+
         // Whether anything changed is judged by the settings string, not by the changes list. If
         // they match, nothing is committed. The message then depends on whether the request named
         // changes or segments, or gave nothing to change.
@@ -332,25 +332,28 @@
     /// </summary>
     private static string DemandModelBuildWithoutData(DocumentObj doc, AiDataTransferModels.DemandModelRequest request, string callID)
     {
+        // As in an edit, the checks gather what they find. The builder runs only when the list is
+        // still empty after the request has been read to its end.
+        var problems = new List<string>();
         // Content is accepted only as "Strengths", in any case, or left blank. Anything else is
         // refused.
         var strengths = string.Equals(request.Content?.Trim(), "Strengths", StringComparison.OrdinalIgnoreCase);
         if (!strengths && !string.IsNullOrWhiteSpace(request.Content))
         {
-            return $"Not built: with Action 'Build', Content is 'Strengths' (to add the strengths to the report) or left out, not '{request.Content}'.";
+            DemandAddProblem(problems, $"with Action 'Build', Content is 'Strengths' (to add the strengths to the report) or left out, not '{request.Content}'.");
         }
 
         // A data set can't be named because the document has none.
         if (!string.IsNullOrWhiteSpace(request.DataSetName))
         {
-            return $"Not built: the document has no substitute data, so it has no data set '{request.DataSetName.Trim()}'. ImportSubstituteData imports it (GetGuide 'Substitute Data'); " +
-                "without it, leave DataSetName out to make a model by hand.";
+            DemandAddProblem(problems, $"the document has no substitute data, so it has no data set '{request.DataSetName.Trim()}'. ImportSubstituteData imports it (GetGuide 'Substitute Data'); " +
+                "without it, leave DataSetName out to make a model by hand.");
         }
 
         // The user's judgement, set only with Action 'Edit'.
         if (request.LostShareScale is not null || request.GiveUpScale is not null)
         {
-            return "Not built: LostShareScale and GiveUpScale are the user's judgements, set with Action 'Edit'.";
+            DemandAddProblem(problems, "LostShareScale and GiveUpScale are the user's judgements, set with Action 'Edit'.");
         }
 
         var existing = doc.CoverageModel;
@@ -358,9 +361,9 @@
         // document already has a model to edit.
         if (request.Segments == null || request.Segments.Count == 0)
         {
-            return "Not built: the document has no substitute data, so a build can work nothing out. " + (existing == null
+            DemandAddProblem(problems, "the document has no substitute data, so a build can work nothing out. " + (existing == null
                 ? $"To make a model by hand give its Segments, each with its Rule and Attributes; its numbers are then as you give them or type them with Action 'Edit' (GetGuide 'Demand Model')."
-                : "Give Segments to change the model's segments or attributes (the numbers of those that stay are kept), or change its numbers with Action 'Edit'.");
+                : "Give Segments to change the model's segments or attributes (the numbers of those that stay are kept), or change its numbers with Action 'Edit'."));
         }
 
         // The measures and period start from the existing model, or from doc.NewCoverageModel when
@@ -380,41 +383,38 @@
 
         // The helpers write straight into the fields of given through ref, so a value the request
         // leaves out keeps its default.
-        var why = DemandMeasure(doc, request.DemandMeasure, nameof(request.DemandMeasure), ref given.DemandMeasureCode) ??
-            DemandMeasure(doc, request.DistributionMeasure, nameof(request.DistributionMeasure), ref given.DistributionMeasureCode) ??
-            DemandMeasure(doc, request.RateOfSaleMeasure, nameof(request.RateOfSaleMeasure), ref given.RateOfSaleMeasureCode) ??
-            DemandTimeIndex(request.Time, ref given.TimeIndex);
-        if (why != null)
-        {
-            return $"Not built: {why}";
-        }
+        DemandAddProblem(problems, DemandMeasure(doc, request.DemandMeasure, nameof(request.DemandMeasure), ref given.DemandMeasureCode));
+        DemandAddProblem(problems, DemandMeasure(doc, request.DistributionMeasure, nameof(request.DistributionMeasure), ref given.DistributionMeasureCode));
+        DemandAddProblem(problems, DemandMeasure(doc, request.RateOfSaleMeasure, nameof(request.RateOfSaleMeasure), ref given.RateOfSaleMeasureCode));
+        DemandAddProblem(problems, DemandTimeIndex(request.Time, ref given.TimeIndex));
 
         // Typed strengths can only be set on segments and attributes that exist, so they are
         // collected here and applied after the build.
         var typed = new List<(string Segment, DemandAttributeEntry Entry)>();
-        foreach (var segmentRequest in request.Segments)
+        foreach (var segmentRequest in request.Segments ?? [])
         {
             var segmentName = segmentRequest?.Name?.Trim();
             if (string.IsNullOrEmpty(segmentName))
             {
-                return "Not built: every segment needs a Name.";
+                DemandAddProblem(problems, "every segment needs a Name.");
+                continue;
             }
 
             if (segmentRequest.NewName != null)
             {
-                return $"Not built: segment '{segmentName}' gives NewName, which is for Action 'Edit'.";
+                DemandAddProblem(problems, $"segment '{segmentName}' gives NewName, which is for Action 'Edit'.");
             }
 
             // Curve and DefaultLostShare are only checked here and are written onto the built
             // model further down. That way a bad value stops the call before anything is built.
-            if (segmentRequest.Curve is { } curve && (!double.IsFinite(curve) || curve < 0))
-            {
-                return $"Not built: the Curve of segment '{segmentName}' must be 0 (cover is the share itself) or above.";
-            }
-
-            if (segmentRequest.DefaultLostShare is { } defaultLost && (!double.IsFinite(defaultLost) || defaultLost < 0 || defaultLost > 1))
-            {
-                return $"Not built: the DefaultLostShare of segment '{segmentName}' must be from 0 to 1 (0.25 = a quarter of a product's sales is lost when it is out of range).";
+            if (segmentRequest.Curve is { } curve)
+            {
+                DemandCurveUsable(segmentName, curve, problems);
+            }
+
+            if (segmentRequest.DefaultLostShare is { } defaultLost)
+            {
+                DemandLostShareUsable(segmentName, defaultLost, problems);
             }
 
             // A segment without a Rule gets an empty rule.
@@ -428,7 +428,8 @@
                     var entry = DemandAttribute(raw, out var asked);
                     if (entry != null)
                     {
-                        return $"Not built: segment '{segmentName}': {entry}.";
+                        DemandAddProblem(problems, $"segment '{segmentName}': {entry}.");
+                        continue;
                     }
 
                     // A classification of the document; its capitals are those of the product data.
@@ -436,8 +437,9 @@
                         ?? doc.ClassificationHeadings.FirstOrDefault(h => string.Equals(h, asked.Name, StringComparison.OrdinalIgnoreCase));
                     if (heading == null)
                     {
-                        return $"Not built: segment '{segmentName}': '{asked.Name}' is not a classification of the document. " +
-                            $"Its classifications: {string.Join(", ", doc.ClassificationHeadings)}.";
+                        DemandAddProblem(problems, $"segment '{segmentName}': '{asked.Name}' is not a classification of the document. " +
+                            $"Its classifications: {string.Join(", ", doc.ClassificationHeadings)}.");
+                        continue;
                     }
 
                     asked.Name = heading;
@@ -471,6 +473,13 @@
             }
         }
 
+        // The builder is given only a request that passed every check above. What it refuses
+        // itself is therefore reported on its own.
+        if (problems.Count > 0)
+        {
+            return DemandProblemsReply("Not built", problems);
+        }
+
         var result = CoverageModelBuilder.BuildWithoutData(doc, given, existing);
         if (result.Error != null)
         {
@@ -505,8 +514,14 @@
             var note = DemandTypeStrengths(doc, model, segment, segment.Attributes.First(a => a.Name == entry.Name), entry, typedNotes);
             if (note != null)
             {
-                return $"Not built: segment '{segmentName}': {note}";
-            }
+                DemandAddProblem(problems, $"segment '{segmentName}': {note}");
+            }
+        }
+
+        // The list was empty before the build, so it now holds only problems of typed strengths.
+        if (problems.Count > 0)
+        {
+            return DemandProblemsReply("Not built", problems);
         }
 
         var report = new List<string>();
@@ -672,6 +687,55 @@
             (doc.DemandModel != null ? " The document's demand model of the earlier kind now gives its predicted sales." : string.Empty);
     }
 
+    // Adds a problem to those found so far. Null means the check found nothing, and a sentence
+    // already in the list (two segments without a name, say) is not repeated.
+    private static void DemandAddProblem(List<string> problems, string problem)
+    {
+        if (problem != null && !problems.Contains(problem))
+        {
+            problems.Add(problem);
+        }
+    }
+
+    // The reply that refuses a request. One problem follows the outcome on the same line; several
+    // are counted and then numbered, one to a line, in the order they were found.
+    private static string DemandProblemsReply(string outcome, List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return $"{outcome}: {problems[0]}";
+        }
+
+        return $"{outcome}: the request has {problems.Count} problems. Put them all right and call again.\n" +
+            string.Join("\n", problems.Select((problem, index) => $"{index + 1}. {problem}"));
+    }
+
+    // Whether a segment can have this cover curve. NaN, infinity and negative curves are refused,
+    // and the reason is added to the problems.
+    private static bool DemandCurveUsable(string segmentName, double curve, List<string> problems)
+    {
+        if (double.IsFinite(curve) && curve >= 0)
+        {
+            return true;
+        }
+
+        DemandAddProblem(problems, $"the Curve of segment '{segmentName}' must be 0 (cover is the share itself) or above.");
+        return false;
+    }
+
+    // Whether a segment can have this default lost share, which is a fraction of sales: 0.25 means
+    // a quarter is lost, and 1.5 is refused with the reason added to the problems.
+    private static bool DemandLostShareUsable(string segmentName, double lostShare, List<string> problems)
+    {
+        if (double.IsFinite(lostShare) && lostShare >= 0 && lostShare <= 1)
+        {
+            return true;
+        }
+
+        DemandAddProblem(problems, $"the DefaultLostShare of segment '{segmentName}' must be from 0 to 1 (0.25 = a quarter of a product's sales is lost when it is out of range).");
+        return false;
+    }
+
     // The planogram of the identifier or name given, or otherwise the one passed in. Null, or a
     // message where the name matches no planogram.
     private static string DemandPlanogram(DocumentObj doc, string asked, PlanogramObj otherwise, out PlanogramObj plan)
